Showing the select mark or the new mark on a selection list item always restarts its animation, even when the mark is already on screen. A caller that only refreshes an item therefore makes the visible mark jump back to the start of its fade or movement. Callers need a way to ask that a mark which is already showing keeps its animation going undisturbed. A mark that was hidden must still animate from the start. Existing calls to SetActiveSelectMark and SetActiveNewMark must compile unchanged and keep restarting the animation as they do today.

SetActiveSelectMark and SetActiveNewMark each do two jobs. They set the active state of the mark object, and when isActive is true they restart its tweens. The first job is guarded: SetActive is called only if activeSelf differs from isActive. The second job depends on isActive alone, so a second call with true leaves the object as it is but still sends its animation back to the beginning. The comment above the select mark's ResetToBeginning says this outright, so it is deliberate behaviour and not a slip.

The behaviour suits a new selection, where the restart draws attention to the mark. It suits a refresh badly. SelectList passes the result of comparing the attached page item with the selected one, so repeating that call for an unchanged selection passes true again and restarts the fade. The caller has no means of saying that nothing has really changed.

Take a select mark whose fade runs forward from 0.2 to 1 and currently stands at 0.6. Today SetActiveSelectMark(true) finds activeSelf already true, skips SetActive, and then resets the alpha to 0.2. With the new option, SetActiveSelectMark(true, true) returns before it reaches the tween code, so the alpha stays at 0.6 and the fade carries on. SetActiveSelectMark(true) still gives 0.2, because it passes false for the option.

I do not want to change the default. Skipping the restart whenever the mark is already active would be shorter, but it would alter what every present call gets. It could also be wrong for a list item that is reused: when another page item is attached and is also new, a restart is a sensible way to present it. Only the caller knows whether a call is a refresh or a new display, so the choice belongs in the call.

I prefer a two-argument overload to an optional parameter on the existing methods. Direct calls would compile either way, but a method with an optional second parameter no longer converts to a delegate that takes a single bool. Keeping the one-argument methods with their exact signatures avoids that question. Each of them simply forwards with isKeepTween set to false, so there is still only one body per mark that touches the object and its tweens.

The order inside that body matters. Whether the mark is showing has to be read before SetActive runs, because afterwards activeSelf is true for a mark that was hidden a moment ago. If I read it later, a hidden mark shown with isKeepTween would be treated as already animating, and its fade would resume from wherever it last stopped. With the early read, SetActiveNewMark(true, true) on a hidden mark gives isShowing as false, and both the position tween and the alpha tween start from the beginning.

activeSelf alone is not quite enough. A mark object may be saved as active in the prefab, and then the first call would find it active although this class has never started its tweens. The select mark also has its from and to values assigned just before the restart, and that step would be skipped as well. I therefore keep one flag per mark, which becomes true only after PlayForward has been called. Until then a request to keep the tween is treated as a normal start. Setting the flag at the end also means that a call which fails before the tweens play does not count as a start.

The flag does not need to be cleared when a mark is hidden. The next call that shows it sees activeSelf as false, so isShowing is false whatever the flag says. Hiding with isKeepTween set also works: for SetActiveSelectMark(false, true) on a visible mark, SetActive(false) runs first and the early return comes after it. Nothing is lost by returning there, since the tween code that follows runs only when isActive is true.

One limit is worth accepting. If a tween is set up to play once and has already finished, keeping it means that the mark rests at its final value and does not play again. That is the literal meaning of leaving the animation alone, and a caller that wants a replay still has the one-argument method. The class summary and the comment beside the fade both describe an unconditional restart, so both need to mention the exception.

A test should pin down four cases for each mark: the one-argument call on a visible mark restarts, the keeping call on a visible mark that has been started leaves the tween's progress alone, the keeping call on a hidden mark restarts, and the keeping call on a mark that is active but never started here also restarts. Hiding with the option set should be checked too, by asserting that activeSelf ends up false. For the new mark, the checks should cover the position and alpha tweens together, because restarting only one of them would put the two out of step.

@@ -1,8 +1,9 @@
 /*
  * Drives one selectable item in a profile selection list: it sets the item's texture, sprite
  * visibility and name, and wires the caller's click and drag handlers onto its collider. Showing
- * the select or new mark restarts that mark's tweens, which Awake looks up once. Each setter does
- * nothing when its target object is unassigned.
+ * the select or new mark restarts that mark's tweens, which Awake looks up once, unless the caller
+ * asks to keep the tweens of a mark that is already showing. Each setter does nothing when its
+ * target object is unassigned.
  */
 using UnityEngine;
 using Wizard;
@@ -32,6 +33,11 @@
 		private TweenAlpha _tweenAlpha_selectMark = null;
 		private TweenPosition _tweenPos_newMark = null;
 		private TweenAlpha _tweenAlpha_newMark  = null;
+
+		// True once this class has started the mark's tweens, so that a mark left active in the
+		// prefab is not taken for one that is already animating.
+		private bool _isTweenStarted_selectMark = false;
+		private bool _isTweenStarted_newMark    = false;
 
 		
 		/// <summary>
@@ -80,11 +86,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows or hides the select mark. Showing it restarts the fade even if it was already
+		/// visible.
+		/// </summary>
 		public void SetActiveSelectMark(bool isActive)
+		{
+			SetActiveSelectMark( isActive, false );
+		}
+
+		/// <summary>
+		/// Shows or hides the select mark, with the choice of leaving a running fade alone.
+		/// </summary>
+		/// <param name="isKeepTween">
+		/// If true, a mark that is already showing keeps its fade where it is. A mark that was
+		/// hidden, or whose fade has not been started here yet, still starts from the beginning.
+		/// </param>
+		public void SetActiveSelectMark(bool isActive, bool isKeepTween)
 		{
 			if( _obj_selectMark == null ) return;
 			
+			// Read before SetActive, which would make a hidden mark look as if it was showing.
+			bool isShowing = _isTweenStarted_selectMark && _obj_selectMark.activeSelf;
 			if( _obj_selectMark.activeSelf != isActive ) _obj_selectMark.SetActive(isActive);
+			if( isKeepTween && isShowing ) return;
 			
 			// Tween再生
 			if( isActive )
@@ -109,17 +134,37 @@
 				_tweenAlpha_selectMark.to   = (isForward ? to : from);
 				
 				// The fade restarts from its beginning each time the mark is shown, even if it was
-				// already visible.
+				// already visible, unless the caller asked to keep it running.
 				_tweenAlpha_selectMark.ResetToBeginning();
 				_tweenAlpha_selectMark.PlayForward();
+				_isTweenStarted_selectMark = true;
 			}
 		}
 		
+		/// <summary>
+		/// Shows or hides the new mark. Showing it restarts its tweens even if it was already
+		/// visible.
+		/// </summary>
 		public void SetActiveNewMark(bool isActive)
+		{
+			SetActiveNewMark( isActive, false );
+		}
+
+		/// <summary>
+		/// Shows or hides the new mark, with the choice of leaving its running tweens alone.
+		/// </summary>
+		/// <param name="isKeepTween">
+		/// If true, a mark that is already showing keeps its tweens where they are. A mark that was
+		/// hidden, or whose tweens have not been started here yet, still starts from the beginning.
+		/// </param>
+		public void SetActiveNewMark(bool isActive, bool isKeepTween)
 		{
 			if( _obj_newMark == null ) return;
 			
+			// Read before SetActive, which would make a hidden mark look as if it was showing.
+			bool isShowing = _isTweenStarted_newMark && _obj_newMark.activeSelf;
 			if( _obj_newMark.activeSelf != isActive ) _obj_newMark.SetActive(isActive);
+			if( isKeepTween && isShowing ) return;
 			
 			// Tween再生
 			if( isActive )
@@ -131,6 +176,7 @@
 				
 				_tweenAlpha_newMark.ResetToBeginning();
 				_tweenAlpha_newMark.PlayForward();
+				_isTweenStarted_newMark = true;
 			}
 		}
 
